A follow request counts as successful whenever the answer is a JSON object without an "error" key, even if it has no user id. Empty or unrelated objects then reach the success callback as a blank user. Such answers should be reported as failures instead.

Process walks the keys of the JSON answer and fills a UserModel. A successful follow is recognised only indirectly: the "id" key sets isFollowing to true, and an "error" key fills errorResponse. At the end, success is called whenever errorResponse.Response() is still null. An object that carries neither key therefore slips through as a success. Examples are {} or {"message":"..."}. The callback gets a UserModel with id 0 and isFollowing left at its default, probably false. The Success handler already has to guard against this with its id != 0 check. A caller that adds this component and passes its own success callback probably trusts the callback to mean the follow went through. The test that follows user "999999" expects a refusal, which an id-less refusal body would currently defeat.

I want an object answer that has neither an id nor an error to fail the same way a non-object answer already does, using the same "Error" text. I track the id with a local hasId flag set in the "id" branch. I could read userModel.isFollowing after the loop, but that relies on UserModel's default value and on nothing else setting the flag. A local bool keeps the decision inside this method. I check after the loop and only when errorResponse is still empty. That way a real "error" value from the server is never overwritten with the generic text.

Some cases stay as they are. An answer with both an id and an error still fails with the server's error object. An answer with an id and no error still succeeds. A transport failure still arrives as {"error": message} and keeps its message. The non-object branch is unchanged. For {"id":"12","username":"a"} nothing changes: hasId becomes true, and success receives id 12. For {"message":"already following"}, today success fires with id 0. With the new check, errorResponse holds "Error" and the error callback fires.

A test should pin down that an empty object and an object with only unrelated keys both reach the error callback. It should also show that an answer carrying an id still reaches success.

@@ -80,6 +80,7 @@
         // message}, so it reaches the "error" key below.
         if (obj.type ==JSONObject.Type.OBJECT) {
             int responseCount = obj.list.Count;
+            bool hasId = false;
             int ctr=0;
             while(ctr<responseCount){
                 
@@ -90,6 +91,7 @@
                     userModel.id =  Convert.ToInt32(value.str);
                     // Any answer that has an id is taken as a successful follow.
                     userModel.isFollowing = true;
+                    hasId = true;
                 }
                 
                 if(key=="email"){
@@ -128,6 +130,11 @@
                
                 ctr++;
             }        
+            // An object with neither an id nor an error is not a follow either, so it
+            // fails with "Error" instead of handing an empty UserModel to success.
+            if (!hasId && errorResponse.Response() == null) {
+                errorResponse.SetResponse("Error");
+            }
         }else {
             // An answer that is not an object fails with "Error".
             errorResponse.SetResponse("Error");
